The text form of the equip-buff load message prints the item's unique ID only in hex. The bare digits do not say so: an ID of 4096 comes out as "1000,", which is easily taken for a decimal number when someone compares it with an ID written in decimal. Please let a caller ask for the ID in decimal, in a form that cannot be mistaken for the hex one, and let parsing accept either form without being told which it gets. Hex must remain the default with today's exact text, and the binary message must not change.

The message carries one value of its own, lItemUniqueID, and the text form writes it with ToString("x") followed by a comma. Nothing in that output marks the number as hex. An ID of 255 at least gives "ff,", which looks like hex, but 4096 gives "1000,", which reads perfectly well as a decimal thousand. Whoever compares that text with an ID noted in decimal has to know the convention and convert by hand, and gets no hint when they forget.

The ID matters because it is the whole point of the request. The client fills it from the lUniqID of an item record, and the server looks for the player's item whose lUniqID equals it. So when a request finds no item, the first question is whether the two numbers agree, and a text form that can be misread gets in the way of answering that.

Switching the output to decimal outright would be the shortest route, but it is the wrong one. Existing text is in hex, and other code probably reads or compares it. A bare "1000," would then mean two different numbers depending on which build wrote it, with no way to tell them apart. Hex therefore has to stay the default, character for character, and decimal has to be something the caller asks for on the message, which is why I make it a public bool, bDecimalText, that starts out false. It sits beside lItemUniqueID, so an object initializer that sets only the ID keeps compiling and keeps getting hex.

The decimal form also has to identify itself. If the flag only swapped the format, the parser would face the same ambiguity in reverse and would need the same flag set before it could read the text correctly. I put a mark in front of the digits instead. The mark is '#', because it is neither a hex digit nor a sign, nor the brace or comma that the text already uses as structure. A prefix such as "d" would fail here, since d is itself a valid hex digit.

With the flag set, 4096 prints as "#4096," after the base part, where the hex form gives "1000,". A negative ID is clearer too: minus one prints in two's complement as sixteen f characters in hex and as "#-1," in decimal. I format with the invariant culture so that the minus sign does not depend on the machine's regional settings, and I read it back with the same culture for the same reason.

On the parsing side, once the base part has been dealt with, the value goes straight to ParseLong. I look at the first character before that call. If it is the mark, a small private method takes over; otherwise ParseLong gets exactly what it gets now. Giving it "#4096," would probably fail, as it has to cope with hex text, though I know it only from this call. Checking the mark first means I don't depend on how it treats an unexpected character, and I don't have to touch a helper that is probably shared with other messages.

The decimal reader finds the next comma, takes what lies between the mark and the comma, and converts it with long.TryParse, allowing only a leading sign. "#ff,", "#," and a number too large for 64 bits are therefore all refused by returning false, which is how the method already reports a bad value. On success it stores the ID and moves p past the comma, so that text following the message is left for whoever parses next. On failure it leaves both the ID and p as it found them.

A marked value without a closing comma is also refused. The printer always writes the comma, so its absence means the text was cut short, and "#40" could be the beginning of "#4096,". Accepting it would quietly yield a different item's ID. ParseLong may well be more lenient here, which I haven't checked, but strictness costs nothing in a form that no existing text uses.

The text can run out right after the base part, so the first-character check has to test the length first. Without that, indexing an empty string would throw where the call currently goes to ParseLong with an empty string. With the length test in place, that case still reaches ParseLong unchanged.

Parsing doesn't set bDecimalText when it meets the mark. The flag states how this object should print, and having input switch it would make later output depend on what was read earlier. Nor does the flag belong in the packed bytes: PackMembers still writes the single int64 after the base fields and nothing else, so both ends of the connection agree as before. The comment there calls that int64 the only field of the message, which is no longer quite right with a second public member, so I reword it to say what is sent and what is not. The file's opening summary speaks of hex text only and needs the same care.

A test should pin the default first: 255 prints a text ending in "ff,", and the packed bytes are identical with the flag on and off. Then it should take 4096, minus one, and the smallest and largest long values through print and parse in decimal, reading into a fresh message whose flag is off, and also read a hex text into a message whose flag is on. Last come the refusals: "#ff,", "#," and "#40" return false and leave the ID alone, while "#4096,rest" leaves "rest" behind in p.

@@ -1,15 +1,25 @@
 /*
  * Carries a single 64-bit item unique ID after the base fields, converting it to and from a byte
- * buffer and a comma-separated hex text. The pack, unpack, print and parse paths each handle just
- * this one field, after whatever the base class handles.
+ * buffer and a comma-separated text. The pack, unpack, print and parse paths each handle just
+ * this one field, after whatever the base class handles. The text holds the ID in hex, or in
+ * decimal behind a '#' mark when bDecimalText is set; parsing accepts both.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_LoadEquipBuffData : ProtocolBase
     {
+        // Stands before a decimal ID in the text form. It is not a hex digit, so the two forms
+        // cannot be confused.
+        private const char DecimalMark = '#';
+
         public long lItemUniqueID;
+
+        // When true, DefaultToString prints lItemUniqueID in decimal instead of hex. It only affects
+        // printing: it is never packed, and DefaultParse reads either form whatever it is set to.
+        public bool bDecimalText = false;
 
         public C2M_LoadEquipBuffData()
         {
@@ -32,7 +42,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // The only field of this message is one int64 after the base fields.
+            // The only packed field of this message is one int64 after the base fields; bDecimalText
+            // concerns the text form and is not sent.
             packer.Pack_int64(this.lItemUniqueID);
         }
 
@@ -65,6 +76,13 @@
             {
                 Out = "{}," ;
             }
+            if (bDecimalText)
+            {
+                // Printed in decimal behind the mark: an ID of 255 prints "#255,", and -1 prints
+                // "#-1,".
+                Out += DecimalMark + this.lItemUniqueID.ToString(CultureInfo.InvariantCulture) + ",";
+                return Out;
+            }
             // Printed in hex: an ID of 255 prints "ff,", and a negative ID prints in two's
             // complement.
             Out += this.lItemUniqueID.ToString("x") + ","; // long 
@@ -93,6 +111,11 @@
                     p = p.Substring(index + 2);
                 }
             }
+            // The mark alone decides the form; p can be empty here when only the base part was given.
+            if (p.Length > 0 && p[0] == DecimalMark)
+            {
+                return ParseDecimalItemID(ref p);
+            }
             if (!ParseLong(ref p, ref this.lItemUniqueID))
             {
                 return false;
@@ -100,5 +123,26 @@
             return true;
         }
 
+        // Reads "#<decimal>," from the start of p, which must begin with the mark, and moves p past
+        // the comma. On failure p and lItemUniqueID are left unchanged.
+        private bool ParseDecimalItemID(ref string p)
+        {
+            int index = p.IndexOf(',');
+            if (index < 0)
+            {
+                // Without the comma the number may have been cut short.
+                return false;
+            }
+            string Digits = p.Substring(1, index - 1);
+            long lValue;
+            if (!long.TryParse(Digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue))
+            {
+                return false;
+            }
+            this.lItemUniqueID = lValue;
+            p = p.Substring(index + 1);
+            return true;
+        }
+
     }
 }
